This self-verifying script is meant to act as a simple test case for game events, but it only prints a line when the script becomes ready or a scene loads or is destroyed. It never checks that those events make sense together. A scene can load while the previous one was never destroyed, or a destroy can arrive with no scene loaded, and nothing points it out. The script should check that scene loads and destroys alternate correctly and report each violation. When it is uninitialized, it should print a summary of what it observed, so the run actually verifies something.

Today the class registers three handlers in Initialize: OnScriptReady, OnSceneLoaded and OnSceneDestroy. Each handler writes one line through Debug.Output and keeps no state. OnSceneLoaded casts args to SceneLoadedArgs and prints "Scene Loaded [ID]: " followed by the SceneID. OnSceneDestroy prints a fixed "Self Checking Scene Destroy Event." line. The class header says the script is a simple test case that runs predefined operations when game events fire. In practice it never checks anything. A wrong order of events looks exactly like a correct one in the output.

The most useful check for this script is the scene lifecycle. A scene has to be destroyed before the next one loads, and a destroy makes sense only while a scene is loaded. Both rules can be checked with data the handlers already receive. I don't want to depend on anything the file doesn't already use. SceneDestroyArgs is mentioned only in a doc comment, and I don't know its members, so the destroy side can't read an ID from its args. Instead I track the ID of the scene that is currently loaded, taken from the load event. A destroy clears it. I store the ID as the string from SceneID.ToString(), because that is the only way the file uses SceneID today, and it avoids guessing its type.

I considered keeping only counters and comparing them at the end. That misses the shape of the problem. The sequence load A, load B, destroy, destroy balances out numerically but is still wrong. So I keep counters for the summary and also a single "currently loaded" slot checked on every event. Each violation goes through one small helper. The helper increments a failure counter and prints a line prefixed with "Self Checking FAILED:", so failures are easy to find in the output.

The state lives in instance fields. The class is a MarshalByRefObject, and the event sources call into this instance across the AppDomain boundary, so the fields belong to the script's own domain, which is what I want. Initialize resets the fields. According to the comment in Initialize, the script manager reloads scripts by calling Uninitialize and then creating a new instance, so each instance starts clean anyway. The reset also keeps things correct if an instance were ever initialized twice.

Uninitialize is where the summary goes. After the three handlers are detached, it prints how many loads and destroys were seen and how many checks failed. If a scene is still loaded at that point, it says so. I deliberately do not count that as a failure. The comment describes Uninitialize as running when the game exits, and a scene may still be loaded then, which is legitimate. It still returns true, so callers see no difference in the result.

OnSceneLoaded keeps its existing output line first, unchanged. After that line it computes the ID string, counts the load, reports a failure if another scene is still marked as loaded, and then records the new ID. The cast stays as it is. The existing comment says a wrong args type throws InvalidCastException, and I am not changing that behaviour here. OnSceneDestroy keeps its fixed line and then either prints "Scene Destroyed [ID]: " with the tracked ID and clears the slot, or reports a destroy that arrived with no loaded scene.

Here is an example. Suppose the events are a load of scene "3", then a load of scene "4" with no destroy in between. Today the output is just "Scene Loaded [ID]: 3" and "Scene Loaded [ID]: 4". With the new code, the second load also prints "Self Checking FAILED: Scene 4 loaded while scene 3 was not destroyed." If Uninitialize comes next, it prints "Self Checking Summary: 2 loaded, 0 destroyed, 1 failed." and then "Self Checking: scene 4 is still loaded."

A second example is a single destroy event with nothing loaded. Today that prints "Self Checking Scene Destroy Event." and nothing more. Now the same line is followed by "Self Checking FAILED: Scene destroyed while no scene was loaded." The destroy count goes to 1 and the failure count to 1. A correct pair, load "3" then destroy, prints the load line, the fixed destroy line and "Scene Destroyed [ID]: 3", with no failure.

Edge cases are modest. A SceneID whose ToString returns an empty string is still stored as a non-null value, so tracking works. Only null means "no scene". The counters are plain ints, which is more than enough for a test session. I don't add locking. The handlers are probably raised from the game's main loop one at a time, but that is an assumption worth confirming if the event sources ever become multithreaded.

A test should raise the events in three orders through the GameWorldEvent events and assert on the output lines. The three orders are a correct load/destroy/load/destroy, a double load, and a leading destroy. The test should check the failure messages, the failure count in the summary, and the "still loaded" note. It should also check that the existing "Scene Loaded [ID]:" line and the fixed destroy line are unchanged. No caller-facing names change, so the script manager still finds Script.SelfVerifying by the same type name and calls the same interface methods.

@@ -13,6 +13,13 @@
     /// 当某个游戏定义的事件发生时，执行预定义的操作。
     public class SelfVerifying : MarshalByRefObject, IAddin
     {
+        // Scene lifecycle self-check state: the ID of the scene currently loaded
+        // (null when none) and counters reported when the script is uninitialized.
+        private string m_loadedSceneID = null;
+        private int m_sceneLoadedCount = 0;
+        private int m_sceneDestroyCount = 0;
+        private int m_sceneCheckFailures = 0;
+
         /// <summary>
         /// 初始化场景，主要是向事件发生器添加本脚本品关心的事件
         /// </summary>
@@ -20,6 +27,12 @@
         public bool Initialize(Table G)
         {
             Debug.Output("Self Checking Script Initialize.");
+
+            // Start the scene lifecycle checks from a clean state
+            m_loadedSceneID = null;
+            m_sceneLoadedCount = 0;
+            m_sceneDestroyCount = 0;
+            m_sceneCheckFailures = 0;
 
             // 此处将相关的事件处理入口添加到了相应的事件上
             GameEvent.GameWorldEvent.ScriptReadyEvent += new GameEvent.GameWorldEvent.EventHandler(OnScriptReady);
@@ -42,6 +55,18 @@
         void OnSceneDestroy(object sender, EventArgs args)
         {
             Debug.Output("Self Checking Scene Destroy Event.");
+
+            // A destroy is only valid while a scene is loaded
+            m_sceneDestroyCount++;
+            if (m_loadedSceneID == null)
+            {
+                ReportCheckFailure("Scene destroyed while no scene was loaded.");
+            }
+            else
+            {
+                Debug.Output("Scene Destroyed [ID]: " + m_loadedSceneID);
+                m_loadedSceneID = null;
+            }
         }
 
         /// <summary>
@@ -55,6 +80,14 @@
             // equal by target and method.
             GameEvent.GameWorldEvent.SceneLoadedEvent -= new GameEvent.GameWorldEvent.EventHandler(OnSceneLoaded);
             GameEvent.GameWorldEvent.SceneDestroyEvent -= new GameEvent.GameWorldEvent.EventHandler(OnSceneDestroy);
+
+            // Report the scene lifecycle checks gathered since Initialize
+            Debug.Output("Self Checking Summary: " + m_sceneLoadedCount + " loaded, " + m_sceneDestroyCount + " destroyed, " + m_sceneCheckFailures + " failed.");
+            if (m_loadedSceneID != null)
+            {
+                // Not a failure: the game may exit with a scene still loaded
+                Debug.Output("Self Checking: scene " + m_loadedSceneID + " is still loaded.");
+            }
 
             return true;
         }
@@ -89,6 +122,24 @@
             // 在输出中打印场景加载完毕的提示
             Debug.Output("Scene Loaded [ID]: " + sceneLoadedData.SceneID.ToString());
 
+            // The previous scene must have been destroyed before a new one loads
+            string sceneID = sceneLoadedData.SceneID.ToString();
+            m_sceneLoadedCount++;
+            if (m_loadedSceneID != null)
+            {
+                ReportCheckFailure("Scene " + sceneID + " loaded while scene " + m_loadedSceneID + " was not destroyed.");
+            }
+            m_loadedSceneID = sceneID;
+        }
+
+        /// <summary>
+        /// 记录并打印一次场景生命周期自检失败
+        /// </summary>
+        /// <param name="message">失败的描述</param>
+        void ReportCheckFailure(string message)
+        {
+            m_sceneCheckFailures++;
+            Debug.Output("Self Checking FAILED: " + message);
         }
     }
 }
